The faction reputation bar previews a change, but its second icon always shows the tier directly above the faction's current one. When a loss drops the faction a tier, both icons are dimmed and nothing says where the player will land. A gain that skips a tier highlights the wrong one. We want an option, set per bar in the inspector, that makes the second icon show the tier the change really ends in, brightly, for losses as well as gains. It must be off by default, so that every existing screen looks as it does today.

The widget previews a move from a start value to an end value, yet the icons never hear about the end value. FillInFactionBarAndIcon calls UpdateRepLevelIcons with no arguments, and the comment above that call says outright that the icons follow the faction's current tier and not the tier of endRep. The preview is therefore complete in the fills and incomplete in the icons.

The cause sits in the switch inside UpdateRepLevelIcons. It reads the tier through GetReputation(this.CurrentFaction) and pairs each value with a fixed neighbour: LOATHED with HATED, HATED with DISLIKED, and so on up to HONORED, which is paired with itself. That pairing only knows the direction "up", and only one step of it.

A loss shows the gap most clearly. Take a faction at LIKED and a change whose end value the simulation's lookup places in INDIFFERENT. Today the current icon shows LIKED and the next icon shows FRIENDLY, both at alpha 0.2, while the current and positive fills are empty and the negative fill stands at startPercentage. The player learns that a tier is lost, but the only other tier on display is the one above, which the change does not lead to.

A large gain has a quieter version of the same fault. With a faction at HATED and an end value that falls in INDIFFERENT, the switch gives the next icon DISLIKED, and the crossing branch brightens that icon as though it were the destination. The real destination is one tier further on. For a gain of exactly one tier the fixed pairing happens to be right, which is why the weakness is easy to overlook.

Under the new lines, with the option on, the first example puts LIKED on the current icon at 0.2 and INDIFFERENT on the next icon at 1. The second puts INDIFFERENT on the bright next icon instead of DISLIKED. With the option off, both examples give exactly the icons and alphas described above, because nextTier keeps the value from the fixed pairing and the loss branch still picks 0.2f.

I make this an inspector option, a serialized bool that starts as false, and not a new rule for every bar. The same component serves several screens: the contract screen passes a negotiable reputation value to Init, the flashpoint panels pass zero, and the simple reputation widget drives it through UpdateRepChange and RefreshWidget. Some of those layouts probably treat the second icon as a goal to climb towards, so each one should choose for itself.

An extra parameter on Init is the other obvious route, and I decide against it. UpdateData, UpdateRepChange and RefreshWidget all redraw later, so the flag would have to be stored anyway, and whether a bar names the resulting tier is a property of its layout, not of a single call. A serialized field leaves every existing call as it is.

To override the neighbour I need it as a value and not as a pair of calls buried in each case. I move the pairing into TryGetTierAbove, which returns the tier above through an out parameter, and let one pair of SetFactionRepLevel calls do the drawing. The old default case returned before touching the icons or the ally and enemy marking. The helper reports false for any such value and the caller returns at the same point, so that behaviour carries over. HONORED still yields HONORED.

The parameterless UpdateRepLevelIcons is public, so it stays and forwards the stored startRep and endRep to a private overload. FillInFactionBarAndIcon calls the overload with its own arguments instead, because it is public too and takes a range that need not match the stored one. If it relied on the fields, a caller drawing some other range would get fills for one change and icons for another.

The override applies only under three conditions, gathered in PreviewsResultingTier: the option is on, canHaveReputation is true, and DoesCrossReputationBoundary says the two values lie in different tiers. Within a single tier the next icon keeps its meaning as the tier above, which is still useful there. A faction that cannot gain reputation also keeps the ordinary pairing, since no requested change is going to move it.

For the destination I use GetReputation((float)endRep), the lookup that takes a raw value. As far as I can tell it is the same one the boundary check depends on, so the decision to preview and the tier previewed should not disagree. The current icon goes on reading the faction's own tier. If a screen applies the change to the simulation between Init and RefreshWidget, that icon already shows the new tier, as it does today; whether the after-action flow does so still has to be checked before the option is turned on there.

In the loss branch only the next icon's alpha depends on the option. The fills stay as they are, since an emptied bar with the negative layer at the start value still says that the tier is being left. The current icon stays at 0.2 as well, which matches how a crossing gain moves emphasis from the current icon to the next. The branch can test the flag alone, because it is reached only when a crossing has been established.

The ally and enemy marking still follows the icon calls, ally first, and applies to both icons. A previewed lower tier therefore carries the faction's present standing as ally or enemy. I leave that alone: the lines ask the simulation about the faction as it is now, and guessing whether an alliance survives the change is not this widget's job.

A test should pin both settings. With the option off, each of the seven tiers must give the same pair of icons as before, and a crossing loss must leave both at 0.2. With it on, a one-tier loss, a loss of several tiers and a gain of several tiers must each show the end tier at alpha 1, while a change inside one tier and a faction with canHaveReputation false must show the tier above. A further case should call UpdateRepChange twice, first crossing and then not, to confirm that the next icon returns to the tier above.

@@ -3,7 +3,8 @@
  * move from a start value to an end value. Init and UpdateData read the faction's raw reputation
  * as the start and add the requested change to get the end. UpdateRepChange and RefreshWidget
  * reuse the stored start. FillInFactionBarAndIcon picks fills and icon alphas from the direction
- * of the change and whether it leaves the current tier. UpdateData, UpdateRepChange and
+ * of the change and whether it leaves the current tier. With showResultingTier set, the next
+ * icon shows the tier such a change ends in. UpdateData, UpdateRepChange and
  * RefreshWidget use the simulation stored by Init, so Init must run first.
  */
 using ZENVORIA;
@@ -47,6 +48,15 @@
 
 	[SerializeField]
 	private GameObject NoReputationOverlay;
+
+	/// <summary>
+	/// When true, a change that leaves the current tier puts the tier it ends in on the next icon,
+	/// for losses as well as gains. When false, the next icon always shows the tier above.
+	/// </summary>
+	[Header("====== Options ======")]
+	[Tooltip("Show the tier a change ends in on the next icon, for losses as well as gains.")]
+	[SerializeField]
+	private bool showResultingTier = false;
 
 	private SimGameState simState;
 
@@ -109,9 +119,9 @@
 
 	public void FillInFactionBarAndIcon(int startRep, int endRep)
 	{
-		// The icons follow the faction's current tier as read from the simulation, not the tier of
-		// endRep.
-		this.UpdateRepLevelIcons();
+		// The current icon follows the faction's current tier as read from the simulation. The
+		// tier of endRep matters only to the next icon, and only with showResultingTier set.
+		this.UpdateRepLevelIcons(startRep, endRep);
 		bool crossesBoundary = this.DoesCrossReputationBoundary(startRep, endRep);
 		float startPercentage = this.simState.GetReputationPercentage(startRep);
 		float endPercentage = this.simState.GetReputationPercentage(endRep);
@@ -131,7 +141,8 @@
 		else if (startRep < endRep)
 		{
 			// A gain that reaches a new tier fills the positive layer completely and brightens the
-			// next icon instead of the current one.
+			// next icon instead of the current one. With showResultingTier set, that icon is the
+			// tier reached even when the gain skips one.
 			if (crossesBoundary)
 			{
 				this.CurrentFill.fillAmount = startPercentage;
@@ -154,12 +165,13 @@
 		else if (crossesBoundary)
 		{
 			// A loss that drops a tier empties the current and positive fills, shows the start
-			// value on the negative fill and dims both icons.
+			// value on the negative fill and dims the current icon. The next icon is dimmed too,
+			// unless showResultingTier makes it the tier the faction drops to.
 			this.CurrentFill.fillAmount = 0f;
 			this.PositiveFill.fillAmount = 0f;
 			this.NegativeFill.fillAmount = startPercentage;
 			this.CurrentReputationRating.SetAlpha(0.2f);
-			this.NextReputationRating.SetAlpha(0.2f);
+			this.NextReputationRating.SetAlpha(this.showResultingTier ? 1f : 0.2f);
 		}
 		else
 		{
@@ -175,42 +187,26 @@
 
 	public void UpdateRepLevelIcons()
 	{
-		// The next icon shows one tier above the current one. HONORED shows itself on both icons
-		// because this switch has no tier above it. Any other value returns before the ally or
-		// enemy marking.
-		switch (this.simState.GetReputation(this.CurrentFaction))
-		{
-		case SimGameReputation.LOATHED:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.LOATHED, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.HATED, false, false);
-			break;
-		case SimGameReputation.HATED:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.HATED, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.DISLIKED, false, false);
-			break;
-		case SimGameReputation.DISLIKED:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.DISLIKED, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.INDIFFERENT, false, false);
-			break;
-		case SimGameReputation.INDIFFERENT:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.INDIFFERENT, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.LIKED, false, false);
-			break;
-		case SimGameReputation.LIKED:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.LIKED, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.FRIENDLY, false, false);
-			break;
-		case SimGameReputation.FRIENDLY:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.FRIENDLY, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.HONORED, false, false);
-			break;
-		case SimGameReputation.HONORED:
-			this.CurrentReputationRating.SetFactionRepLevel(SimGameReputation.HONORED, false, false);
-			this.NextReputationRating.SetFactionRepLevel(SimGameReputation.HONORED, false, false);
-			break;
-		default:
+		this.UpdateRepLevelIcons(this.startRep, this.endRep);
+	}
+
+	private void UpdateRepLevelIcons(int startRep, int endRep)
+	{
+		// The next icon shows one tier above the current one, unless this change is to be previewed
+		// by the tier it ends in. A tier without a known neighbour returns before the ally or enemy
+		// marking.
+		SimGameReputation currentTier = this.simState.GetReputation(this.CurrentFaction);
+		SimGameReputation nextTier;
+		if (!this.TryGetTierAbove(currentTier, out nextTier))
+		{
 			return;
 		}
+		if (this.PreviewsResultingTier(startRep, endRep))
+		{
+			nextTier = this.simState.GetReputation((float)endRep);
+		}
+		this.CurrentReputationRating.SetFactionRepLevel(currentTier, false, false);
+		this.NextReputationRating.SetFactionRepLevel(nextTier, false, false);
 		// The ally check comes first, so a faction reported as both ally and enemy is marked
 		// allied.
 		if (this.simState.IsFactionAlly(this.CurrentFaction, null))
@@ -225,6 +221,44 @@
 		}
 	}
 
+	private bool PreviewsResultingTier(int startRep, int endRep)
+	{
+		return this.showResultingTier && this.canHaveReputation && this.DoesCrossReputationBoundary(startRep, endRep);
+	}
+
+	/// <summary>
+	/// HONORED has no tier above it and yields itself. Returns false for any value that is not one
+	/// of the seven tiers.
+	/// </summary>
+	private bool TryGetTierAbove(SimGameReputation tier, out SimGameReputation tierAbove)
+	{
+		switch (tier)
+		{
+		case SimGameReputation.LOATHED:
+			tierAbove = SimGameReputation.HATED;
+			return true;
+		case SimGameReputation.HATED:
+			tierAbove = SimGameReputation.DISLIKED;
+			return true;
+		case SimGameReputation.DISLIKED:
+			tierAbove = SimGameReputation.INDIFFERENT;
+			return true;
+		case SimGameReputation.INDIFFERENT:
+			tierAbove = SimGameReputation.LIKED;
+			return true;
+		case SimGameReputation.LIKED:
+			tierAbove = SimGameReputation.FRIENDLY;
+			return true;
+		case SimGameReputation.FRIENDLY:
+		case SimGameReputation.HONORED:
+			tierAbove = SimGameReputation.HONORED;
+			return true;
+		default:
+			tierAbove = tier;
+			return false;
+		}
+	}
+
 	public bool DoesCrossReputationBoundary(int startRep, int endRep)
 	{
 		// Equal values return false before any lookup. Otherwise both values go through the
